The unit at the far end of a pipe keeps its own record of a connection point: where it sits, the unit name, the facing, the room number and the ID. Today, when one of those five values changes on the point, nothing is announced, so the far record quietly goes stale and can no longer be matched by position or ID. Code that owns the far record should be able to learn, as it happens, which value changed, and which position and ID the point had before. Setting an equal value should announce nothing. Everything that reads or sets connection points today must behave as before.

A connection point and the unit at the other end of its pipe do not share data. The far end is stored in tailUnit as a CorrespondUnit value, and the far side refers back to this point through ConnectPointID. That makes a link two separate records which agree only at the moment they are written. The class holds the live half of the pair, so it is the place where disagreement begins.

The cause is simple. The setters for headPoint, conUnitName, conUnitTowards, ConnectPointID and roomNum each store the value and stop there. Whoever moves, renames, turns or re-identifies a point has to remember that a copy of that value lives elsewhere and refresh it by hand. The comment on ConnectPointID already admits the consequence: once the Guid is overwritten, any conUnitGUID that held the old value no longer matches.

The copies matter in practice. Branch selection in the floor calculator compares a headPoint with another point's tailUnit.tailPoint, and the connect-line code copies ConnectPointID into conUnitGUID. A stale position or ID is therefore a link that can no longer be found, and not merely an untidy field.

Take a point at (100, 50) whose far record holds (100, 50). If the point is set to (120, 50) under the present setter, _headPoint becomes (120, 50) and nothing else happens, so a comparison with the far record is now false. With the new setter the same assignment stores (120, 50) and then raises LinkDataChanged with the item HeadPoint and the old position (100, 50). A listener can search for (100, 50), find the record and write (120, 50) into it.

The ID follows the same pattern. Suppose the constructor produced Guid A, and A is replaced by a stored Guid B. At present A is gone once the setter returns. With the change, the arguments carry A as the old ID, while the sender already reports B. Without the old value an announcement would be of little use here, because A is precisely the key needed to locate the record that must be updated.

For that reason the arguments always carry both the position and the ID from before the change, whichever item it concerns. When only the room number changes, both are simply the current values, and they still serve to find the record. A listener needs one lookup path instead of a separate one for each kind of change. The new value is not repeated in the arguments, since the sender is the point and its field is stored before the event goes out.

I considered letting the point hold references to the CorrespondUnit objects that describe it and write into them directly. That would tie this class to the fields of another type and to the question of who owns those records, and it would take away the caller's choice of when to refresh. An undo step, for example, probably wants to restore both sides itself. An event leaves that decision where the far record is kept, and a program that never subscribes sees no difference.

I also considered the general property-change interface from the framework. It reports a property name as text and carries no old value, which is exactly the piece this problem needs. It would also invite announcing every property, whereas only five are mirrored on the far side. A small enum naming those five says plainly what the event is for.

The remaining members stay quiet on purpose. Replacing tailUnit alters this point's view of the far end, not the far end's view of this point, so raising the event there would mislead. I extend the comment on tailUnit to say that its contents are a copy that does not follow the far point by itself, since that is the assumption a reader is most likely to get wrong. Selection, highlight and matching flags describe drawing or local state, and I leave them outside the announcement too.

Equal assignments return early. Setting roomNum to -1 on a point that is already at -1 stores nothing new and announces nothing, while moving it from -1 to 3 raises the event once with the item RoomNum. The strings compare by content, so assigning "left" over "left" is silent, and going from null to "left" is a change. A point whose position has never been set holds (0, 0), so a first assignment of (0, 0) is silent as well. The early return also gives a natural stop if a handler writes the same value back.

A listener that reacts to a change by setting another mirrored value on the same point will receive a nested announcement. That seems right, because each one describes a real change. A unit that is both moved and turned gives two announcements, one for the position and one for the facing. I do not combine them: doing so would need explicit begin and end calls, and a forgotten end call would bring back the very silence I want to remove.

Existing callers keep working. The property names, types and accessors are unchanged, and with no subscriber the setters end with the same stored value as before. The constructor writes _connectPointID directly, so creating a point announces nothing, and nobody could have subscribed by then anyway. Code that builds points from a saved project probably sets everything before anyone listens, so loading should stay quiet. I add an event to the point and no new property, so its set of property values is unchanged.

There are two costs to state. The event runs synchronously inside the setter, so a slow handler slows a drag that sets the position repeatedly, and an exception from a handler reaches whoever made the assignment, with the new value already stored. Also, a point keeps its subscribers alive for as long as they are attached, so whoever drops a link should detach. Both are ordinary for .NET events and need no extra machinery here. Wiring up the code that keeps the far records is a separate step, and where to subscribe still has to be checked there.

A test should subscribe to one point and change each of the five values in turn, expecting exactly one announcement each with the matching item and the point as sender. It should pin the old position after a move and the old Guid after an ID change, and check that the sender already shows the new value inside the handler. It should also cover equal assignments, replacing tailUnit, and setting every value with nobody subscribed, all of which must pass without an announcement or an exception.

@@ -4,12 +4,69 @@
  * as a CorrespondUnit value in tailUnit. The far side refers back to this point through
  * ConnectPointID, which the constructor fills with a fresh Guid. Flags start false, diameters
  * start at 0 and roomNum starts at -1.
+ * The far side keeps its own copy of the head point, unit name, facing, ID and room number of this
+ * point. LinkDataChanged is raised whenever one of those five changes, so that the copy can be
+ * refreshed.
  */
 using System;
 using System.Drawing;
 
 namespace VALVAFEN.ACSystem
 {
+    /// <summary>
+    /// The values of a connection point that the far side keeps a copy of.
+    /// </summary>
+    public enum ConnectPointLinkItem
+    {
+        HeadPoint,
+        UnitName,
+        UnitTowards,
+        PointID,
+        RoomNum
+    }
+
+    /// <summary>
+    /// Describes one change to a connection point. The new value is read from the sender; the old
+    /// position and ID are always filled, so that the far side's record can be found.
+    /// </summary>
+    public class ConnectPointLinkChangedEventArgs : EventArgs
+    {
+        private readonly ConnectPointLinkItem _item;
+        private readonly Point _oldHeadPoint;
+        private readonly Guid _oldConnectPointID;
+
+        public ConnectPointLinkChangedEventArgs(ConnectPointLinkItem item, Point oldHeadPoint, Guid oldConnectPointID)
+        {
+            _item = item;
+            _oldHeadPoint = oldHeadPoint;
+            _oldConnectPointID = oldConnectPointID;
+        }
+
+        /// <summary>
+        /// Which value changed.
+        /// </summary>
+        public ConnectPointLinkItem Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// headPoint before the change; equals the current one unless Item is HeadPoint.
+        /// </summary>
+        public Point OldHeadPoint
+        {
+            get { return _oldHeadPoint; }
+        }
+
+        /// <summary>
+        /// ConnectPointID before the change; equals the current one unless Item is PointID.
+        /// </summary>
+        public Guid OldConnectPointID
+        {
+            get { return _oldConnectPointID; }
+        }
+    }
+
     /// <summary>
     /// 部件上的冷媒管连接点。tailUnit描述与之相连的部件。
     /// </summary>
@@ -43,23 +100,46 @@
         /// </summary>
         private string _numCorresp = null;
 
+        /// <summary>
+        /// Raised after headPoint, conUnitName, conUnitTowards, ConnectPointID or roomNum has taken
+        /// a different value. Setting an equal value raises nothing.
+        /// </summary>
+        public event EventHandler<ConnectPointLinkChangedEventArgs> LinkDataChanged;
+
         public ConnectPoint()
         {
             // 每个连接点都有自己的ID，对端用conUnitGUID引用它
             _connectPointID = Guid.NewGuid();
         }
 
+        private void RaiseLinkDataChanged(ConnectPointLinkItem item, Point oldHeadPoint, Guid oldConnectPointID)
+        {
+            EventHandler<ConnectPointLinkChangedEventArgs> handler = LinkDataChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectPointLinkChangedEventArgs(item, oldHeadPoint, oldConnectPointID));
+            }
+        }
+
         /// <summary>
         /// 连接点坐标（在所属部件上）
         /// </summary>
         public Point headPoint
         {
             get { return _headPoint; }
-            set { _headPoint = value; }
+            set
+            {
+                if (_headPoint == value) return;
+                Point oldHeadPoint = _headPoint;
+                _headPoint = value;
+                RaiseLinkDataChanged(ConnectPointLinkItem.HeadPoint, oldHeadPoint, _connectPointID);
+            }
         }
 
         /// <summary>
         /// 与之相连的部件
+        /// Its contents are a copy and do not follow the far point by themselves; subscribe to the
+        /// far point's LinkDataChanged to keep them current. Setting tailUnit raises no event here.
         /// </summary>
         public CorrespondUnit tailUnit
         {
@@ -84,7 +164,12 @@
         public string conUnitName
         {
             get { return _conUnitName; }
-            set { _conUnitName = value; }
+            set
+            {
+                if (_conUnitName == value) return;
+                _conUnitName = value;
+                RaiseLinkDataChanged(ConnectPointLinkItem.UnitName, _headPoint, _connectPointID);
+            }
         }
 
         /// <summary>
@@ -93,7 +178,12 @@
         public string conUnitTowards
         {
             get { return _conUnitTowards; }
-            set { _conUnitTowards = value; }
+            set
+            {
+                if (_conUnitTowards == value) return;
+                _conUnitTowards = value;
+                RaiseLinkDataChanged(ConnectPointLinkItem.UnitTowards, _headPoint, _connectPointID);
+            }
         }
 
         /// <summary>
@@ -135,12 +225,19 @@
         /// <summary>
         /// Has a setter, so the Guid made by the constructor can be overwritten, for example with a
         /// stored value; any CorrespondUnit.conUnitGUID that held the old value then no longer
-        /// matches.
+        /// matches. LinkDataChanged carries the old value, so that such a record can be found and
+        /// updated.
         /// </summary>
         public Guid ConnectPointID
         {
             get { return _connectPointID; }
-            set { _connectPointID = value; }
+            set
+            {
+                if (_connectPointID == value) return;
+                Guid oldConnectPointID = _connectPointID;
+                _connectPointID = value;
+                RaiseLinkDataChanged(ConnectPointLinkItem.PointID, _headPoint, oldConnectPointID);
+            }
         }
 
         /// <summary>
@@ -169,7 +266,12 @@
             // Holds -1 for a point outside any room, while tailUnit.roomNum separately holds the
             // room of the far unit.
             get { return _roomNum; }
-            set { _roomNum = value; }
+            set
+            {
+                if (_roomNum == value) return;
+                _roomNum = value;
+                RaiseLinkDataChanged(ConnectPointLinkItem.RoomNum, _headPoint, _connectPointID);
+            }
         }
 
         /// <summary>
